Opening a screen modally darkens the screen underneath it. Once the dialog closes, that darkening stays in place unless every caller remembers to remove it. A caller that forgets leaves a static dimmed picture over the screen, and it swallows all clicks. The same happens when showing the dialog fails, because nobody gets a chance to clean up.

Callers should be able to ask modal navigation to lift the darkening itself once the dialog is gone, whether it closed normally or failed to show. Callers that already clear it themselves must keep working unchanged.

Both fnNavigateToFormModal overloads end up in the one that takes a destination Form. That overload calls fnShowDarkOverlay on the source, then formDestination.ShowDialog(formSource), and then returns. The comment above the ShowDialog call states the contract plainly: the overlay is not taken off there, so the caller must call fnRemoveDarkOverlay afterwards or the source stays darkened. The message overload resolves an ID through fnGetFormByID and passes the result on, so it inherits the same contract.

The overlay is not cosmetic. fnShowDarkOverlay builds a Panel named "panelDark" whose background is a screenshot of the client area with black blended over it. It adds the panel to formParent.Controls and brings it to the front. While that panel is there, the source form shows a frozen, dimmed picture, and the panel takes the mouse input meant for the real controls beneath it. If the removal step is missed, the screen looks dead.

Today every modal call site carries two halves of one operation. The sites homepage, for example, navigates modally to a server-check form and separately calls fnRemoveDarkOverlay on itself. The add-site process form does the same pairing. Each new modal screen is another place to forget the second half.

There is also a failure path where no caller can help. If ShowDialog throws, the exception jumps straight to the catch in the Form overload, which logs it. A form that is already visible, for instance, makes ShowDialog throw an InvalidOperationException. The method then returns normally. A caller that removes the overlay right after the call would still run, but the intent is muddled. A caller that removes it from a dialog-closed handler never gets there, because the dialog never opened.

I want an opt-in flag on both modal overloads that tells the navigator to take the overlay off once the dialog is done. I am adding a trailing optional parameter, bRemoveOverlayOnClose, defaulting to false, to both fnNavigateToFormModal(Form, int, string) and fnNavigateToFormModal(Form, Form). Because it is optional and comes last, existing calls compile and behave exactly as now. That covers calls like fnNavigateToFormModal(this, formServerCheck) and fnNavigateToFormModal(this, FormSiteChecks), followed by their own fnRemoveDarkOverlay. The message overload simply forwards the flag.

I considered making removal unconditional and dropping the caller's duty altogether. That would change behaviour for callers that deliberately keep the overlay up after the dialog closes, perhaps to open a second dialog over the same dimmed background. Removing it always would also leave today's explicit fnRemoveDarkOverlay calls as redundant no-ops. They would be harmless, but the silent shift is not what I want from a small option.

Another route would be for callers to hook FormClosed on the destination. But fnNavigateToFormModal already owns both ends: it shows the overlay and it blocks in ShowDialog until the dialog is gone. The place right after ShowDialog is the natural and only reliable point for this.

For the failure path, I wrap the ShowDialog call in try/finally and do the conditional removal in the finally block. When ShowDialog returns, the finally runs and removes the panel. When it throws, the finally runs first, removes the panel, and the exception continues to the existing catch, which logs it as today. The finally calls fnRemoveDarkOverlay, which has its own try/catch, so the removal cannot itself throw out of the finally and mask the original exception. I am not wrapping the fnShowDarkOverlay call: that method already catches and logs everything, so the only remaining failure is ShowDialog.

Now some edge cases. If formDestination is null, the else branch logs "Destination form is NULL." and never shows an overlay, so the flag does nothing there. That is correct, since there is nothing to remove. Through the message overload, an ID that fnGetFormByID maps to null takes the same branch. That includes 9, 10, 12, 13 and anything outside 0 to 13. If fnShowDarkOverlay failed internally and added no panel, fnRemoveDarkOverlay finds no "panelDark" and does nothing. If a caller passes true and also still calls fnRemoveDarkOverlay afterwards, the second call also finds nothing, so mixing the styles is safe.

fnRemoveDarkOverlay removes only the first "panelDark" it finds among the direct children. With the flag set, each modal call adds one panel and removes one, so nesting stays balanced. I leave the stacking behaviour for repeated manual fnShowDarkOverlay calls as it is, because this option does not touch it.

Two worked examples. Suppose the call is fnNavigateToFormModal(home, 7, "", true). fnGetFormByID builds FormServerChecks(false), the overlay goes on home, and the dialog runs. When it closes, by fnCloseModalForm setting DialogResult.OK or otherwise, ShowDialog returns and the finally removes "panelDark". home is then back to its live controls. The same call without the flag, or any call as written today, leaves the panel in place until home calls fnRemoveDarkOverlay. Now suppose the destination is already visible when passed with true. ShowDialog throws, the panel is removed in the finally, and the catch logs the exception. Today that same case logs the exception and leaves home darkened.

Beyond the parameter, the changes are the two signatures, the forwarding call, and the try/finally around ShowDialog. The comments also need updating: the summary on the message overload, a new summary on the Form overload describing the flag, and the ShowDialog comment, which would become false as written. That comment now says the caller must remove the overlay only when the flag is not set. The eAppForm remark that fnNavigateToFormModal takes an int remains true.

A test should pin down four things. With the flag false, a "panelDark" control is still present on the source after the call returns. With it true, none is present after a normal close. With it true and a destination that makes ShowDialog throw, no panel remains and the call still does not throw. With a null destination, the source's control count is unchanged for either flag value.

@@ -170,22 +170,29 @@
 
         /// <summary>
         /// Uses the message overload of fnGetFormByID, so only IDs 0 to 8 and 11 give a form; any
-        /// other ID passes null on, which is logged, not thrown.
-        /// </summary>
-        public static void fnNavigateToFormModal(Form formSource, int iFormID, string strMessage = "")
+        /// other ID passes null on, which is logged, not thrown. With bRemoveOverlayOnClose true,
+        /// the dark overlay is taken off the source once the dialog closes; the default false
+        /// leaves it for the caller to remove, as before.
+        /// </summary>
+        public static void fnNavigateToFormModal(Form formSource, int iFormID, string strMessage = "", bool bRemoveOverlayOnClose = false)
         {
             try
             {
                 //get form object from class
                 Form form = fnGetFormByID(iFormID, strMessage);
-                fnNavigateToFormModal(formSource, form);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
-            }
-        }
-        public static void fnNavigateToFormModal(Form formSource, Form formDestination)
+                fnNavigateToFormModal(formSource, form, bRemoveOverlayOnClose);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+        /// <summary>
+        /// Shows formDestination as a dialog owned by formSource, over a darkened snapshot of the
+        /// source. When bRemoveOverlayOnClose is true the overlay is removed as soon as ShowDialog
+        /// returns, or if it throws; when false the caller must call fnRemoveDarkOverlay itself.
+        /// </summary>
+        public static void fnNavigateToFormModal(Form formSource, Form formDestination, bool bRemoveOverlayOnClose = false)
         {
             try
             {
@@ -196,10 +203,22 @@
                         formSource.Name));
                     //show dark overlay
                     fnShowDarkOverlay(formSource);
-                    // ShowDialog blocks until the dialog closes. The overlay is not taken off
-                    // here, so the caller must call fnRemoveDarkOverlay afterwards or the source
-                    // stays darkened.
-                    formDestination.ShowDialog(formSource);
+                    // ShowDialog blocks until the dialog closes. Unless bRemoveOverlayOnClose is
+                    // set, the overlay is not taken off here, so the caller must call
+                    // fnRemoveDarkOverlay afterwards or the source stays darkened.
+                    try
+                    {
+                        formDestination.ShowDialog(formSource);
+                    }
+                    finally
+                    {
+                        // Runs even if ShowDialog throws, so the source is not left darkened
+                        // and blocked before the catch below logs the exception.
+                        if (bRemoveOverlayOnClose)
+                        {
+                            fnRemoveDarkOverlay(formSource);
+                        }
+                    }
                 }
                 else
                 {
